RenderRI is harder to follow than the figure it draws. It guards the vertex calculation with an Init flag that is never anything but false, works out almost every corner twice into four parallel arrays, spells out the same radius formula for both clamp modes, sets each pair of pen caps in its own case, and asks for the selection once for a variable it then ignores. Please tidy this so each fact is stated once and the next change to the geometry has one place to go. The rendered output must stay exactly the same for every setting.

The trouble starts with Init. OnSetRenderInfo sets it to false, RenderRI tests `if(!Init)` around the vertex work, and the end of that block sets it to false again. The comment beside the first assignment admits that it is only ever assigned false. The flag looks like a cache guard, yet it guards nothing, and it could not do so as things stand: Px, Py, Qx and Qy are locals, so skipping the block would leave them full of zeros. A reader has to work all that out before trusting the method.

I can either make the flag real, by moving the vertices into fields and computing them once per settings change, or take it out. Making it real means shared state written from a method that runs per rectangle, probably on several threads, and it depends on the selection being available at the right moment. That is a behavioural change dressed up as tidying. Taking the flag out keeps today's execution, where the vertices are computed on every call, and simply says so in the code.

The second repetition is in the vertices themselves. For each i the loop computes vertex i into Px and Py, then vertex i+St into Qx and Qy, using the same cosine and sine expressions with a different index. Since the second set is the first one shifted by St, most corners are computed twice. The arrays also carry a slot at index Qt which, as the comment above them says, is filled but never drawn.

One array of points covers it all. Lines start at vertices 0 to Qt-1 and end at vertices St to Qt-1+St, so an array V of length Qt+St holds every end point, and line i goes from V[i] to V[i+St]. The largest index used is Qt+St-1, exactly the last element. The unused slot disappears, and the angle formula is written once.

The obvious alternative is to store only Qt vertices and pick the far end with a modulo. Geometrically that is equal, but not numerically: the present code evaluates the angle for i+St without wrapping it, and cosine and sine of an angle past 360 degrees can differ in the last bits from those of the wrapped one, more so when 360.0/Qt is not exact. Keeping the unwrapped index means each coordinate comes from the same expression with the same integer, so I do not have to argue about rounding at pixel edges.

Take a 400×200 selection with its corner at the origin, so DX is 200 and DY is 100, with zoom 100, Clamp off, Qt=5, St=2 and Rt=-90. Both radii are 99. Today the arrays have six entries each; Px[0], Py[0] is (200, 1), and Qx[0], Qy[0] is about (258.19, 180.09), a point computed again as Px[2], Py[2]. With the single array V has seven entries, V[0] is (200, 1), V[2] is about (258.19, 180.09), and line 0 joins those two. Line 4 goes from V[4] to V[6], and V[6] uses the angle 72*6-90 = 342 degrees, giving about (294.15, 69.41), the same angle the present code uses for Qx[4] and Qy[4].

The conversion to float deserves a look, because the arrays hold doubles today and the cast happens in the DrawLine call. I apply the same cast to the same double result when each PointF is built, and then call the DrawLine overload that takes two points. The values handed to GDI+ are the same floats, only rounded a few lines sooner.

The radii follow the same pattern. Both clamp branches compute a length divided by 200, times Zm, minus 1; only the length differs. Choosing the length first, Width or Height under Clamp and the smaller side otherwise, leaves one formula per axis. For the 400×200 selection at zoom 100 that still gives 199 and 99 with Clamp on, and 99 for both with it off, as the existing comment promises. The order of the operations stays the same, division first, so the rounding does too.

The cap switch has four cases that each assign one LineCap to both ends of the pen. It is a table written as control flow, so I make it a table: a private static array listed in the order of CapsList and indexed by EC. None must keep mapping to NoAnchor, not Flat, since that is what the pen receives today. The summary on CapsList speaks of the cases RenderRI switches on, which would become false, so its wording has to change too. Keeping the table right beside the enum makes it hard to extend one and forget the other.

There is one difference in principle: a value of EC outside 0 to 3 falls through the switch silently today and would throw when used as an index. EC should only come from a CapsList choice, and all four members have an entry, so I see no way to get there through the dialog. I prefer the table to a helper with a default branch, because that branch would only describe a case that should not exist.

Two smaller points. The rgn variable receives the selection, while the next line asks for the same selection again to get its bounds, so I drop the first request and keep the one whose result feeds the width and height. On cost, the old loop evaluates 2*(Qt+1) vertices and the new one Qt+St, which is 7 against 12 in the example above. With few sides and a very large St the new count is higher, but it is still only a cosine and a sine per entry, and I accept that in return for exact results.

A check should compare rendered pixels before and after over a small grid: Qt=5 with St=1 and St=2, Qt=7 because its angle step is inexact, a St larger than Qt so the far index runs well past one turn, Clamp on and off on a non-square selection, and each of the four caps with a thick pen. The case with St above Qt matters most, since that is where a wrong array length would show up as an index error. I also want to confirm that St can never be negative, which its property range probably ensures.

@@ -34,9 +34,13 @@
 		}
 		/// <summary>
 		/// The declaration order gives None=0, Round=1, Triangle=2, Square=3, which are the integer
-		/// cases RenderRI switches on after casting the chosen value.
+		/// positions RenderRI looks up in PenCaps after casting the chosen value.
 		/// </summary>
 		public enum CapsList {None,Round,Triangle,Square}
+		/// <summary>
+		/// The GDI+ cap for each CapsList member, in the same order as the enum.
+		/// </summary>
+		private static readonly LineCap[] PenCaps = {LineCap.NoAnchor,LineCap.Round,LineCap.Triangle,LineCap.Square};
 
 		public static Bitmap  StaticImage {get {return global::Polygones.Resource.Polygones;}}
 		public static string  StaticName {get {return "Polygones";}}
@@ -131,7 +135,6 @@
 		bool AA;
 		bool  colorvariation;
 		int   EC;
-		bool  Init;
 		int   BrushWidth;
 		Byte AlphaC;
 
@@ -153,9 +156,6 @@
 			colorvariation = (CV!=0) ? true : false;
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
-			// Init is only ever assigned false, so RenderRI computes the vertices on every call,
-			// which its local arrays require.
-			Init = false ;
 		}
 
 		/// <summary>
@@ -182,7 +182,6 @@
 		private void RenderRI(Surface dst,Surface src,Rectangle rect) {
 			// The figure's size and centre come from the selection bounds, not from the rectangle
 			// being rendered, so every rectangle draws the same figure.
-			PdnRegion rgn = EnvironmentParameters.GetSelection(src.Bounds);
 			Rectangle rectRgn = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
 			double Width  = (rectRgn.Right-rectRgn.Left);
@@ -199,58 +198,25 @@
 			// Angle step per vertex in radians, used only to pace the colour cycle.
 			double One_Alpha=(2.0*Math.PI)/Qt;
 
-			switch (EC) {
-				case 0 :
-					DrawPen.StartCap = LineCap.NoAnchor;
-					DrawPen.EndCap   = LineCap.NoAnchor;
-					break;
-				case 1 :
-					DrawPen.StartCap = LineCap.Round;
-					DrawPen.EndCap   = LineCap.Round;
-					break;
-				case 2 :
-					DrawPen.StartCap = LineCap.Triangle;
-					DrawPen.EndCap   = LineCap.Triangle;
-					break;
-				case 3 :
-					DrawPen.StartCap = LineCap.Square;
-					DrawPen.EndCap   = LineCap.Square;
-					break;
-			}
-
-			// One extra slot is filled (index Qt), but only indices 0..Qt-1 are drawn.
-			double[] Px  = new double[1+Qt];
-			double[] Py  = new double[1+Qt];
-			double[] Qx  = new double[1+Qt];
-			double[] Qy  = new double[1+Qt];
-			if(!Init) {
-				double SX=0.0;
-				double SY=0.0;
-				// With Clamp, the two radii follow width and height separately, giving an ellipse.
-				// Otherwise both use the smaller side. For a 400×200 selection at zoom 100: Clamp
-				// gives SX=199 and SY=99, otherwise both are 99.
-				if (true==Cl) {
-					SX = (double)(((Width/200d)*Zm)-1);
-					SY = (double)(((Height/200d)*Zm)-1);
-				} else {
-					SX = (double)((Math.Min(Width, Height)/200d)*Zm-1);
-					SY = (double)((Math.Min(Width, Height)/200d)*Zm-1);
-				}
-				// Vertices lie DA degrees apart, offset by Rt.
-				double DA = 360.0/Qt;
-				double r=0.0;
-				for(int i=0;i<=Qt;i++) {
-					r=(Math.PI*(DA*i+Rt))/180.0;
-					Px[i]=(double)(SX*Math.Cos(r)+DX);
-					Py[i]=(double)(SY*Math.Sin(r)+DY);
-					// Each segment runs from vertex i to vertex i+St. With Qt=5, St=1 this traces
-					// a pentagon, and with St=2 a pentagram. Angles past 360 simply wrap through
-					// cos and sin.
-					r=(Math.PI*(DA*(i+St)+Rt))/180.0;
-					Qx[i]=(double)(SX*Math.Cos(r)+DX);
-					Qy[i]=(double)(SY*Math.Sin(r)+DY);
-				}
-				Init = false ;
+			DrawPen.StartCap = PenCaps[EC];
+			DrawPen.EndCap   = PenCaps[EC];
+
+			// With Clamp, the two radii follow width and height separately, giving an ellipse.
+			// Otherwise both use the smaller side. For a 400×200 selection at zoom 100: Clamp
+			// gives SX=199 and SY=99, otherwise both are 99.
+			double Side = Math.Min(Width, Height);
+			double SX = ((Cl ? Width : Side)/200d)*Zm-1;
+			double SY = ((Cl ? Height : Side)/200d)*Zm-1;
+
+			// Vertices lie DA degrees apart, offset by Rt. Each segment runs from vertex i to
+			// vertex i+St, so Qt+St vertices hold every end point. With Qt=5, St=1 this traces
+			// a pentagon, and with St=2 a pentagram. Angles past 360 simply wrap through cos
+			// and sin.
+			double DA = 360.0/Qt;
+			PointF[] V = new PointF[Qt+St];
+			for(int i=0;i<V.Length;i++) {
+				double r=(Math.PI*(DA*i+Rt))/180.0;
+				V[i]=new PointF((float)(SX*Math.Cos(r)+DX), (float)(SY*Math.Sin(r)+DY));
 			}
 
 			// The source is copied first, because the lines are drawn onto dst afterwards.
@@ -284,7 +250,7 @@
 					// the new colour.
 					DrawPen.Brush = SolidPen;
 				}
-				g.DrawLine(DrawPen, (float)Px[i], (float)Py[i], (float)Qx[i], (float)Qy[i]);
+				g.DrawLine(DrawPen, V[i], V[i+St]);
 
 			}
 			// The Graphics wrapper, pen and brush are created anew on each call and released here.
